IService is a single flat contract. Anything that only reads a property must depend on a type that can also shut the service down, rebuild its database and invoke arbitrary methods, and a small stand-in has to implement all of it. We want code to be able to depend on just the part of a service it uses: reading properties, changing them, configuration upkeep, start and stop, or component lookup. IService must remain the complete contract, with the same signatures for its callers. Explicit implementations and reflection over IService may need adjusting, and that is acceptable.

IService declares everything a service can do in one body. The description, the property query GetProperty, ReloadProperties, Invoke, InitializeDatabase, Initialize, Shutdown, GetInstanceNames, IsComponentValid and ExportConfiguration all sit side by side with nothing between them but doc comments. A parameter typed as IService therefore says nothing about which of these the receiving code uses. The interface itself is where that has to be solved, because no caller can ask for less than the type it is given.

The members already fall into groups with different audiences. The web layer's HttpTransaction calls GetProperties, while HttpComponent calls ReloadProperties. ServiceManager drives PostInitialize and asks for ExportConfiguration. Those are separate jobs, yet today each is reached through the same type that also offers Shutdown. I want the declarations to show the groups, so that a signature can state its real need and a reviewer can see at once that a reader cannot close the service.

My plan is to make IService inherit five narrower interfaces and keep only its own identity members directly. The roles are IServicePropertyReader, IServicePropertyWriter, IServiceConfigurationStore, IServiceLifecycle and IServiceComponents. Each existing method except Invoke moves to exactly one role with its signature and documentation unchanged. Because IService inherits all five, a variable of that type still offers every call it offers now, and any object that is an IService can be handed to code asking for any single role.

I split reading from writing because that boundary carries the most value. GetProperty ends the reading role, and the setters that follow it open the writing role. ReloadProperties goes with the writers even though it takes only names and returns descriptions: its comment says it reloads from the persistent configuration database, so it can replace what the service currently holds. Code that merely displays values should not be offered it by accident.

Invoke needs a separate decision. It takes a method name and an object array, so it can probably reach whatever the service chooses to expose, including things a narrow role is meant to keep out. Putting it in the property or configuration role would defeat the separation, and a role holding nothing but Invoke would add a name without adding much clarity. I keep it on IService, next to Description, so generic dispatch remains the privilege of code that holds the whole contract.

ExportConfiguration currently stands at the very end, after IsComponentValid, although its comment is about the memory table and the persistent one. That is the same subject as InitializeDatabase, which reinitializes the stored configuration. I place the two together in the configuration role. IServiceComponents is then left with instance names and component validity, which belong together because both concern the parts a service is made of. Declaration order means nothing to a C# caller, so regrouping them changes no call.

There are other routes. Default interface members could supply bodies for the parts a small stand-in does not care about, but they need a recent language version and runtime, which I would have to check, and they would still give a reader access to Shutdown. Declaring separate narrow interfaces without having IService inherit them would leave existing services unable to satisfy them until each class was touched. Inheritance gives every existing service the roles for free, so I choose that.

Take a stand-in class that implements only the property queries and is meant for a routine calling GetProperty(name, true). Under the present declaration, marking it as IService does not compile, because Invoke, InitializeDatabase, Shutdown, ExportConfiguration and the rest are missing. With the roles in place, the class declares IServicePropertyReader, the routine's parameter has the same type, and it compiles. If the routine later tries Shutdown() on that parameter, the compiler rejects it, whereas today it accepts the call.

Now take an existing call, service.ExportConfiguration(writer, false), where service is an IService. Today the compiler finds the method on IService itself. Afterwards it finds the same signature on the inherited IServiceConfigurationStore, and the call reaches the same implementation with the same false argument. No method name is shared between two roles, so lookup stays unambiguous. Both GetInstanceNames overloads stay within a single role, so a call with no argument and a call with a component name resolve as they do now.

Implementing classes mostly need nothing. BaseService offers GetProperty, GetInstanceNames and ExportConfiguration as public virtual methods, and public methods satisfy an inherited interface just as they satisfy a direct one. The exception is explicit implementation: void IService.Shutdown() compiles today, but afterwards it must be written as void IServiceLifecycle.Shutdown(), because C# requires the declaring interface there. Whether any class does this still has to be checked across the solution; the compiler will point at each one. I put the rule in the remarks on IService so that it is easy to find.

Reflection is the quieter case. typeof(IService).GetMethod("Shutdown") returns a method today and would return null afterwards, since reflection on an interface type does not include members of the interfaces it inherits. Lookups on the concrete service class are unaffected. A search for code that inspects the interface type is worthwhile before this lands, because the compiler gives no warning for it. Assemblies that implement or call IService should also be rebuilt together rather than mixed with older binaries.

A test should pin the relationship and not just the names. It should assert that IService is assignable to each of the five roles, then take one service object and call a member through IService and through its role, expecting the same implementation to run: Shutdown through the lifecycle role and ExportConfiguration through the configuration role are good choices. A minimal class implementing only IServicePropertyReader belongs in the test project as well, since its successful compilation is the proof that reading no longer drags in the rest of the contract.

@@ -5,7 +5,20 @@
 
 namespace Ion.Framework
 {
-    public interface IService
+    /// <summary>
+    /// Full contract of a service: the members declared here together with
+    /// those of every narrower role it inherits
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one role should depend on the interface of that role. A class
+    /// implementing a member explicitly has to name the role interface which declares it.
+    /// </remarks>
+    public interface IService :
+        IServicePropertyReader,
+        IServicePropertyWriter,
+        IServiceConfigurationStore,
+        IServiceLifecycle,
+        IServiceComponents
     {
         /// <summary>
         /// This event is fired when a watched parameter changed
@@ -22,6 +35,19 @@
         ServiceDescription Description { get; }
 
         /// <summary>
+        /// Invoke a method on a service
+        /// </summary>
+        /// <param name="methodName">the method to call</param>
+        /// <param name="parameters">parameters of method</param>
+        object Invoke(string methodName, params object[] parameters);
+    }
+
+    /// <summary>
+    /// Role of a service whose properties can be queried
+    /// </summary>
+    public interface IServicePropertyReader
+    {
+        /// <summary>
         /// Get the properties of a service
         /// </summary>
         /// <param name="propertyNames">Names of the property to query, null means all</param>
@@ -33,6 +59,13 @@
         /// <param name="propertyName">Name of the property to query</param>
         /// <param name="includePropertyAttribute">Include property attribute in the item</param>
         PropertyDescription GetProperty(PropertyName propertyName, bool includePropertyAttribute);
+    }
+
+    /// <summary>
+    /// Role of a service whose properties can be set, saved and reloaded
+    /// </summary>
+    public interface IServicePropertyWriter
+    {
         /// <summary>
         /// Set and verify the specified property
         /// </summary>
@@ -53,13 +86,13 @@
         /// Reload the specifed properties from persistent configuration database
         /// </summary>
         List<PropertyDescription> ReloadProperties(PropertyNameList propertyNames);
-        /// <summary>
-        /// Invoke a method on a service
-        /// </summary>
-        /// <param name="methodName">the method to call</param>
-        /// <param name="parameters">parameters of method</param>
-        object Invoke(string methodName, params object[] parameters);
+    }
 
+    /// <summary>
+    /// Role of a service whose stored configuration can be initialized and exported
+    /// </summary>
+    public interface IServiceConfigurationStore
+    {
         /// <summary>
         /// Initialize the database of a service
         /// </summary>
@@ -68,6 +101,18 @@
         /// <returns>true if reinitialized</returns>
         bool InitializeDatabase(bool resetConfiguration, bool toDefault);
 
+        /// <summary>
+        /// Writes the configuration as text; memory selects the memory table over the persistent
+        /// one, as in IDatabase.Export.
+        /// </summary>
+        void ExportConfiguration(StreamWriter writer, bool memory);
+    }
+
+    /// <summary>
+    /// Role of a service that is started and stopped with the system
+    /// </summary>
+    public interface IServiceLifecycle
+    {
         /// <summary>
         /// Called during the initialization process. During this stage,
         /// memory resources can be allocated
@@ -85,7 +130,13 @@
         /// </summary>
         /// <remarks>Closing resource in memory and such should be done here.</remarks>
         void Shutdown();
+    }
 
+    /// <summary>
+    /// Role of a service whose instances and components can be looked up
+    /// </summary>
+    public interface IServiceComponents
+    {
         /// <summary>
         /// Get the instance names of the service
         /// </summary>
@@ -100,11 +151,5 @@
         /// Check the validity of a service based on a specifc component
         /// </summary>
         bool IsComponentValid(string alternatePropertyName);
-
-        /// <summary>
-        /// Writes the configuration as text; memory selects the memory table over the persistent
-        /// one, as in IDatabase.Export.
-        /// </summary>
-        void ExportConfiguration(StreamWriter writer, bool memory);
     }
 }
